The tile picker can only be driven with the mouse. Its number buttons read "01", "02" and so on, but typing those numbers does nothing. Reaching a button by keyboard means tabbing through the grid, which gets slow when there are many tiles. Typing a tile's number should pick that tile:
- one digit when no longer number starts with it, and two digits when one does;
- the title bar shows what has been typed so far;
- Backspace clears what has been typed;
- a number that matches no tile beeps and starts over.

Escape and mouse clicks must keep working as they do now.

The dialog builds one button per tile in its Load handler. Each button's text is the one-based number formatted "00", and its Tag is the zero-based index. Clicking a button stores the Tag in SelectIndex, sets DialogResult to OK and closes the form. The Cancel button below the grid is also the form's CancelButton, so Escape already works. Nothing listens for digit keys, though. The only keyboard route to a tile is tabbing through the buttons in order and then pressing Space or Enter. That is awkward because the labels invite typing their numbers.

I want typing to go through the existing click path rather than a second one. That way SelectIndex, DialogResult and Close behave exactly as they do for a mouse click. The simplest way is to keep a reference to each number button in an array, filled in the Load loop. Once a number is complete, the handler calls PerformClick on the matching button. btnIndex_Click then reads the Tag as it does today. The alternative is to set SelectIndex and DialogResult directly in the key handler. That would duplicate the click logic, and the two paths could drift apart.

To see digits no matter which button has focus, the form needs KeyPreview turned on and a KeyPress handler attached in the constructor, next to the existing Load hookup. KeyPress fits better than KeyDown here. It delivers characters, so the top-row digits and the numeric keypad both arrive as '0' to '9' without a key-code mapping. The handler sets e.Handled for digits and Backspace so the focused button does not act on them. Every other character passes through untouched, which keeps Space, Enter and Escape working as before.

The main question is when a typed prefix counts as final. The buttons read "01" to "NN", so a user may type the leading zero or may not. I keep a small string of typed digits and parse it after each key. The number is complete when it lies between 1 and the button count, and either no longer number can start with it or it already has as many digits as the longest label. "No longer number starts with it" is value * 10 > count. Any extension of the prefix would be at least ten times larger and so off the grid. The label width is the decimal length of the count, with a minimum of 2, matching the "00" format. For more than 99 tiles the format widens on its own to three digits.

If the typed string reaches full width without a valid number, there is no point waiting. The same holds when its value already exceeds the count. Examples are "00", or "13" when there are 12 tiles. In those cases the handler plays the system beep and clears the typed digits so the next key starts fresh. SystemSounds lives in System.Media, which ships with the framework. I call it fully qualified rather than adding a using for one line.

While the handler waits for another digit, it gives feedback in two ways. The title bar changes from "Index" to "Index " plus the typed digits. When the prefix itself is a valid tile, the handler also moves focus to that tile's button. A focused button already answers Space and Enter, so "1" then Enter picks tile 01 when there are 12 tiles. No separate Enter handling is needed, and the grid shows which tile is pending. Clearing the typed digits, whether by Backspace, a miss, or a completed pick, puts the title back to "Index", the text the constructor sets.

Some worked cases show the rule. With 5 tiles under the current code, pressing "3" does nothing. With the new code, 3 * 10 = 30 > 5, so it clicks the button tagged 2 at once and SelectIndex becomes 2. With 12 tiles, "1" alone gives 10, which is not greater than 12, and one digit is short of the two-digit width. So it waits, focuses button "01" and shows "Index 1". A following "2" makes "12", which is within range and full width, so SelectIndex becomes 11. A following "5" makes "15", which is over 12, so it beeps and resets. Also with 12 tiles, "2" clicks at once because 20 > 12. "0" followed by "7" selects index 6, since "0" alone has value 0 and simply waits. With a single tile, "1" selects index 0 immediately.

Edge cases are bounded by the width rule. The typed string never grows past the label width, so int.Parse sees at most a few digits. The handler checks against the array length instead of MaxIndex. If Load failed part-way and the array is shorter, indexing still stays inside it. Any unexpected exception goes to the same timed error box as the other handlers. Escape is not a digit and is not touched, so CancelButton still closes the dialog with Cancel and SelectIndex stays -1, as the header comment promises.

The class comment should mention keyboard selection, since it describes how the dialog is used. The comment on SelectIndex still holds: a keyboard pick goes through the same click handler and so still yields the zero-based index. The Cancel comment about Escape remains true. The caller sets MaxIndex, ParentLocation and ParentSize, shows the dialog and then indexes its handle array with SelectIndex. That flow is unchanged, and a keyboard pick always produces an index below the button count.

A test should pin down several things. It should check the immediate pick for a one-digit number that cannot be extended, and the wait-then-pick for a two-digit number. It should check that a leading zero is accepted, that an out-of-range or "00" entry resets without closing, and that Backspace restores the plain title. It should also check that Escape still ends the dialog with Cancel and -1.

@@ -2,7 +2,8 @@
  * Dialog that shows one numbered button per tile and reports which one was chosen. The caller sets
  * MaxIndex, ParentLocation and ParentSize before showing it, because the Load handler reads them
  * to build the buttons and center the window. After ShowDialog returns OK, SelectIndex holds the
- * zero-based pick; Cancel or closing the dialog leaves it at -1.
+ * zero-based pick; Cancel or closing the dialog leaves it at -1. A tile can also be picked by
+ * typing its number: the title shows the digits typed so far and Backspace clears them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// </summary>
         const int BtnWidth = 48, BtnHeight = 32, Gap = 4, ErrMsgTimeout = 10;
 
+        /// <summary>
+        /// 番号ボタン（添字がタイル番号-1）と、キーボードで入力途中の番号
+        /// </summary>
+        private Button[] indexButtons = new Button[0];
+        private string typed = "";
+
         public frmIndex()
         {
             this.Text = "Index";
@@ -43,7 +50,9 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.frmIndex_Load);
+            this.KeyPress += new KeyPressEventHandler(this.frmIndex_KeyPress);
         }
 
         private void frmIndex_Load(object sender, EventArgs e)
@@ -57,6 +66,7 @@
                 // 2, and 1 tile gives cols 2 and rows 1.
                 int cols = Math.Max((int)Math.Ceiling(Math.Sqrt(n)), 2);
                 int rows = (n + cols - 1) / cols;
+                indexButtons = new Button[n];
                 for (int i = 0; i < n; i++)
                 {
                     Button btn = new Button();
@@ -67,6 +77,7 @@
                     btn.SetBounds(Gap + (i % cols) * (BtnWidth + Gap), Gap + (i / cols) * (BtnHeight + Gap), BtnWidth, BtnHeight);
                     btn.Click += new EventHandler(this.btnIndex_Click);
                     this.Controls.Add(btn);
+                    indexButtons[i] = btn;
                 }
                 int width = Gap + cols * (BtnWidth + Gap);
                 Button cancel = new Button();
@@ -105,5 +116,59 @@
                 MessageBoxTimer.MessageBoxTimer.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, ErrMsgTimeout);
             }
         }
+
+        private void frmIndex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace は入力中の番号を消す
+                    e.Handled = true;
+                    ClearTyped();
+                    return;
+                }
+                if (e.KeyChar < '0' || e.KeyChar > '9')
+                {
+                    return;
+                }
+                e.Handled = true;
+                int n = indexButtons.Length;
+                // The typed number is final once no longer number can start with it
+                // (value * 10 > n) or it is as wide as the "00" labels.
+                int digits = Math.Max(n.ToString().Length, 2);
+                typed += e.KeyChar;
+                int value = int.Parse(typed);
+                if (value >= 1 && value <= n && (value * 10 > n || typed.Length >= digits))
+                {
+                    ClearTyped();
+                    indexButtons[value - 1].PerformClick();
+                    return;
+                }
+                if (typed.Length >= digits || value > n)
+                {
+                    // どのボタンにも当たらない番号は捨ててやり直し
+                    System.Media.SystemSounds.Beep.Play();
+                    ClearTyped();
+                    return;
+                }
+                // 続きの桁を待つ間、その番号のボタンにフォーカスしておけば Enter でも決まる
+                if (value >= 1)
+                {
+                    indexButtons[value - 1].Focus();
+                }
+                this.Text = "Index " + typed;
+            }
+            catch (Exception exc)
+            {
+                MessageBoxTimer.MessageBoxTimer.Show(exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, ErrMsgTimeout);
+            }
+        }
+
+        private void ClearTyped()
+        {
+            typed = "";
+            this.Text = "Index";
+        }
     }
 }
